The explosion manager clones an effect template for every hit, death and nuke, but nothing in it ever removes a clone. One `dead_effect(pos,10)` leaves thirteen objects in the scene, and one `do_nuke(pos,20)` leaves twenty-one. A long battle therefore piles up finished effects that keep costing memory and update time.

Each spawned effect should be removed a fixed time after it appears, with one lifetime for explosions and sparks, one for smoke, and one for the nuke smoke. The lifetimes should be tunable per scene. Setting a lifetime to zero or less should keep the old behaviour for templates that clean themselves up.

Every spawner in this class works the same way. It calls `Instantiate` on one of the template fields at the given position with `transform.rotation`, casts the result to `GameObject`, and calls `SetActive(true)` so the clone plays even though its template was hidden in `Start`. After that the method returns and forgets the clone. No `Destroy` call exists anywhere in the class, and nothing here hands the clone to anyone who could remove it.

The composite methods multiply this. `dead_effect(pos,10)` makes ten `smoke_trail` clones plus one each of `explosion_big`, `smoke_big` and `spark`, so thirteen objects. `do_nuke(pos,20)` makes twenty `smoke_trail_big` clones and one `smork_nuke` clone. The weapon code calls both of these, and `do_hit` on every impact. Unless every template destroys itself when its animation ends, which is probably not true for all of them, the scene keeps growing for the whole battle. Inactive clones are not the concern. These clones stay active with whatever renderers and scripts the templates carry.

The template that most likely cleans up after itself is the nuke smoke, because it carries its own `nuke` component. That is why removal should be a per-kind lifetime with an opt-out, not a hard rule. I add three public floats next to the template fields. `effect_life` covers the short one-shot effects: `explosion_hit`, `explosion_big`, `explosion_mid` and `spark`. `smoke_life` covers `smoke_big` and both trail kinds. `nuke_life` covers the nuke smoke. The defaults are 3, 6 and 12 seconds, and they can be tuned in the inspector. A value of zero or less means the clone is never scheduled for removal, which is today's behaviour. A designer whose template already handles its own end can pick that.

I considered adding `Destroy(make, ...)` after each of the eight `SetActive(true)` calls. The class already repeats the same two-line clone-and-activate pattern eight times, and the removal rule must be identical at each site. So I route every spawner through one private `spawn(template, pos, life)` helper. It does the existing `Instantiate` with `transform.rotation`, the `SetActive(true)`, and then the scheduled `Destroy`. The comment explaining why activation is needed moves into the helper, since that is where the call now lives. Each public method keeps its exact signature and just picks its template and lifetime, so `do_hit`, `do_nuke`, `dead_effect`, `do_dead` and the rest are called exactly as before.

I also considered making the effects remove themselves with a small component added to each clone. That would need a new component type and would change what the clones carry. `Destroy(obj, seconds)` is already in the engine and schedules exactly this, so I use it. If a template does destroy itself earlier, the pending removal simply has nothing left to act on, so the two mechanisms do not fight.

The helper only schedules removal when `Application.isPlaying` is true. These spawners are also driven from tests that call `do_hit` and `do_nuke` directly, probably outside play mode. There `Destroy` is not allowed and would complain. Outside play mode the clones behave exactly as they do today, so those tests see no difference. The assertion that `explosion_hit` is inactive after setup concerns the template, which the helper never touches.

The nuke smoke keeps its offset. The position passed on is still `pos+new Vector3(0,3,0)`, and the comment about raising it three units above `pos` stays beside it. The trail loops keep their `for (i = 0; i < num; i++)` shape, so a `num` of zero or less still makes no clones. Ten still makes ten, each now removed after `smoke_life`. The doc comment on `do_smoke_trail` stays true as written.

The header comment describes the class as cloning templates, each clone taking this object's rotation. Once clones are removed, that description is incomplete, so I add a sentence saying that each clone is destroyed after the lifetime for its kind, and that zero or less keeps it.

Worked through with values, using the weapon code's `dead_effect(pos,10)` while playing. Today it leaves thirteen active objects in the scene for good. With the new lines and default lifetimes, `explosion_big` and `spark` are gone 3 seconds later. The ten trails and `smoke_big` are gone after 6 seconds. Once those clones are gone, nothing from that death is left. For `do_nuke(pos,20)`, today twenty-one objects remain. With the new lines, the twenty big trails go after 6 seconds and the nuke smoke after 12. If a scene sets `nuke_life` to 0, that nuke smoke stays exactly as it does today.

Rotation and position do not change. Every clone still takes `transform.rotation`, and `super_effect` still uses `transform.position` with ten trails. Adding three serialized float fields is compatible with existing scenes. Scenes saved without them load with the defaults, and no existing field is renamed or retyped.

Callers will notice two things. Effects now disappear after their lifetime, and three new tunable values appear on the component. The return values of the public methods do not change, since they all still return nothing. The helper returns the clone only for its own convenience and is private.

A play-mode test should check three things. After `do_hit` the clone exists and is active. After `effect_life` seconds it is gone. With `smoke_life` set to 0, the trail clones from `do_smoke_trail(3, pos)` are still present after a wait. An edit-mode test should confirm that `do_nuke(Vector3.zero, 20)` still produces twenty-one active clones and logs nothing.

@@ -3,7 +3,8 @@
  * each clone taking this object's rotation. Start deactivates every child, so templates kept as
  * children stay hidden until cloned. Composite methods such as dead_effect, cg_bomb_effect and
  * super_effect call the single-effect spawners in a fixed mix. Their num argument sets how many
- * smoke trail clones are made.
+ * smoke trail clones are made. Each clone is destroyed after the lifetime set for its kind
+ * (effect_life, smoke_life or nuke_life); a lifetime of zero or less keeps the clone.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	
 	public GameObject spark;//////星星
 	
+	// Seconds before a clone is removed; zero or less keeps the clone for good.
+	public float effect_life = 3f;
+	public float smoke_life = 6f;
+	public float nuke_life = 12f;
+	
 	public void Start(){
 		foreach(Transform t in transform){
 			
@@ -30,10 +36,19 @@
 		}
 	}
 	
-	public void do_hit(Vector3 pos){
-		GameObject make=(GameObject)Instantiate(explosion_hit,pos, transform.rotation);
+	GameObject spawn(GameObject template, Vector3 pos, float life){
+		GameObject make=(GameObject)Instantiate(template,pos, transform.rotation);
 		// A clone copies its template's inactive state, so it must be switched on to play.
 		make.SetActive(true);
+		// Without this the clone stays in the scene after its effect has played.
+		if(life>0 && Application.isPlaying){
+			Destroy(make,life);
+		}
+		return make;
+	}
+	
+	public void do_hit(Vector3 pos){
+		spawn(explosion_hit,pos,effect_life);
 	}
 	
 	public void do_nuke(Vector3 pos,int num){
@@ -43,8 +58,7 @@
 	
 	public void smoke_nuke(Vector3 pos){	
 		// The nuke smoke is raised 3 units above pos.
-		GameObject make=(GameObject)Instantiate(smork_nuke,pos+new Vector3(0,3,0), transform.rotation);
-		make.SetActive(true);
+		spawn(smork_nuke,pos+new Vector3(0,3,0),nuke_life);
 	}
 	
 	public void do_dead(Vector3 pos,Quaternion rot){
@@ -81,23 +95,19 @@
 	}
 	
 	public void do_explosion_big(Vector3 pos){
-		GameObject make=(GameObject)Instantiate(explosion_big,pos, transform.rotation);
-		make.SetActive(true);
+		spawn(explosion_big,pos,effect_life);
 	}
 	
 	public void do_explosion_mid(Vector3 pos){
-		GameObject make=(GameObject)Instantiate(explosion_mid,pos, transform.rotation);
-		make.SetActive(true);
+		spawn(explosion_mid,pos,effect_life);
 	}
 	
 	public void do_smoke_big(Vector3 pos){
-		GameObject make=(GameObject)Instantiate(smoke_big,pos, transform.rotation);
-		make.SetActive(true);
+		spawn(smoke_big,pos,smoke_life);
 	}
 	
 	public void do_spark(Vector3 pos){
-		GameObject make=(GameObject)Instantiate(spark,pos, transform.rotation);
-		make.SetActive(true);
+		spawn(spark,pos,effect_life);
 	}
 	
 	/// <summary>
@@ -106,16 +116,14 @@
 	public void do_smoke_trail(int num, Vector3 pos){
 		int i;
 		for (i = 0; i < num; i++) {
-			GameObject make=(GameObject)Instantiate(smoke_trail,pos, transform.rotation);
-			make.SetActive(true);
+			spawn(smoke_trail,pos,smoke_life);
 		}
 	}
 	
 	public void do_smoke_trail_big(int num, Vector3 pos){
 		int i;
 		for (i = 0; i < num; i++) {
-			GameObject make=(GameObject)Instantiate(smoke_trail_big,pos, transform.rotation);
-			make.SetActive(true);
+			spawn(smoke_trail_big,pos,smoke_life);
 		}
 	}
 }
